Reassigning or unassigning a selection also rewrites territories that already sit under the chosen destination, and undoing it writes them again. Territories that would not change parent should be left untouched on do, redo and undo, so that only real moves cost work.

The forward step passes all of `_selectedOIDs` to `ReassignTerritories`, although `_tProperties`, filled just before, already holds the previous `ParentID` of the territories. Undo makes one call per distinct previous parent, including the parent that equals `_destinationTerrID`. Take OIDs 5 and 6 under A and OID 7 under B, with B as the destination. Today the forward step sends [5, 6, 7] to B, and undo sends [5, 6] to A and [7] to B. Both writes for OID 7 are pointless.

The snapshot is the right thing to compare against. It is filled only when it is null, so on a redo it still describes the state from before the first change, and do, redo and undo all reach the same decision. I could instead trim `_selectedOIDs` itself, but that list is also the input to the snapshot, so I prefer to leave it whole and compute the smaller list next to the call. I subtract the unchanged OIDs from the selection rather than collect the changed ones from the snapshot. That way, a selected OID with no snapshot entry is still sent, as it is now.

Unassigning needs its own comparison, because the destination may be null or empty and a missing parent may be stored either way. When `Helpers.IsObjectNullOrEmpty` accepts the destination, I apply the same test to the parent; otherwise I use `object.Equals`, which undo already uses for grouping. If the two IDs have different runtime types, they compare as different and the territory is written as before, which is the safe direction. In the example, the forward step now sends [5, 6] to B, and undo sends [5, 6] to A only.

If OID 8 has no parent and the user unassigns it, today's call with [8] disappears, because I skip `ReassignTerritories` for an empty list. `success` is still set, so the operation completes as it does now, and the layer refresh stays. One caller passes a null destination with no OIDs, so this case is probably common. Tests should pin down the mixed selection through do, undo and redo, a selection wholly under the destination, and null against an empty-string parent.

@@ -76,7 +76,11 @@
             {
                 if (_tProperties == null)
                     _tProperties = _activeSolution.GetLevelTerritoryProperties(_selectionLevel, _selectedOIDs);
-                _activeSolution.ReassignTerritories(_selectedOIDs, _selectionLevelID, ETDTerritoryLayerType.esriTDTerritoryLevelPrimary, _destinationTerrID);
+                // Territories that were already under the destination are left alone.
+                var unchanged = _tProperties.Where(WasUnderDestination).Select(ti => ti.PrimaryOID);
+                var toReassign = _selectedOIDs.Except(unchanged).ToList();
+                if (toReassign.Count > 0)
+                    _activeSolution.ReassignTerritories(toReassign, _selectionLevelID, ETDTerritoryLayerType.esriTDTerritoryLevelPrimary, _destinationTerrID);
                 success = true;    
                 // Only the selection level's layers are refreshed here, while undo refreshes the
                 // active level.
@@ -109,6 +113,17 @@
         /// Stays false until a Do has captured the previous properties.
         /// </summary>
         public override bool CanUndo { get { return _tProperties != null; } }
+
+        /// <summary>
+        /// True when the territory was under the destination before the first Do. A missing parent
+        /// matches a null or empty destination.
+        /// </summary>
+        private bool WasUnderDestination(TerritoryProperties properties)
+        {
+            if (Helpers.IsObjectNullOrEmpty(_destinationTerrID))
+                return Helpers.IsObjectNullOrEmpty(properties.ParentID);
+            return object.Equals(properties.ParentID, _destinationTerrID);
+        }
 
         private bool Undo()
         {
@@ -128,9 +143,11 @@
                     {
                         // One reassign call is made per distinct previous parent. For example,
                         // OIDs 5 and 6 under parent A and OID 7 under B produce two calls: [5, 6]
-                        // to A and [7] to B.
+                        // to A and [7] to B. Territories that Do did not move get no call.
                         foreach (var upti in _tProperties.DistinctBy(ti => ti.ParentID))
                         {
+                            if (WasUnderDestination(upti))
+                                continue;
                             var toReassign = _tProperties.Where(ti => object.Equals(ti.ParentID, upti.ParentID)).ToList().Select(ti => ti.PrimaryOID).ToList();
                             _activeSolution.ReassignTerritories(toReassign, _selectionLevelID, ETDTerritoryLayerType.esriTDTerritoryLevelPrimary, upti.ParentID);
                         }
